The camera tests check that each farm camera move leaves its starting position and flips the right switches, but barely check where the camera goes. A move that flies away from the store passes, and nothing checks that the camera returns over the second player after a move, or that the player it is not following leaves it alone. Please cover these: moves and the barn shot must head for the store even when it stands on the other side of the farm, BackPlayer must restore the follow, and only the followed player may steer the camera. Keep every existing check.

I start from what the moves theory proves about position. It stores the camera position in `before`, calls the move by name and asserts that the new position is not equal to the old one. That is the whole check on framing in that case; the lines after it deal with `startMerge` and the other switches. Any displacement, in any direction, satisfies it.

With values, the weakness is plain. The second player probably stands at the origin in this theory, so the camera sits at x 0 before the move, while the store is at x 40. If a move sent the camera to x -45, the positions would differ and the present assertion would pass. Measured along x, the distance to the store has gone from 40 to 85, so a check that the distance must shrink fails at once. A correct move that stops a few units from x 40 passes both.

That distance becomes a small helper, `StoreGap`, returning the absolute difference between the store's x and the camera's x. I use only x deliberately. The store sits on the x axis, and a framing shot also rises and pulls back by amounts that these tests do not state for every move. A full three dimensional distance would mix that height and depth into the result, while the x gap answers the one question I care about: did the camera head for its target?

I considered asserting an exact final position for each move, and I decide against it. The offsets of the individual moves belong to `CameraController`, and I would have to copy them into the tests without any stated contract behind them. A strict decrease in the gap also holds whether a move jumps straight to its target or makes its first easing step inside the call, so it does not tie the test to one way of moving.

Another option is to give every target field its own point, so that a move reading the wrong field is caught. The rig hands `points[1]` to all of them, so mixed up fields do go unnoticed today. But which move reads which field is not certain from the method names alone, `AnimFeedCow` being the obvious doubtful one, and a guessed mapping would be worse than none. I keep the shared store and leave that separation for when the mapping is settled.

A store that always stands at x 40 leaves one more hole: a move with a fixed destination on the right hand side would shrink the gap by luck. So `Rig` takes an optional `storeX`, defaulting to 40, and builds the Store point from it. Calls that do not pass it get the same point as now. The position is set before the objects are loaded, so the test does not depend on whether the controller reads the target early or late.

With `storeX` at -40, the same six moves run again in their own theory. The starting gap is 40, and the only way to make it smaller from x 0 is to move to negative x. A hard coded destination at x 45 gives a gap of 85 and fails, although it would look fine with the store at 40. The theory also takes its starting gap after `BackPlayer` and one step, the same starting state the existing moves theory uses.

The barn shot needs slightly different treatment, because it gives control back by itself after a while. The present test looks only at `startMerge` and the inputs, at 3.9 seconds and again 0.2 seconds later. I turn it into a theory over both store positions and split the first wait into 1 second and 2.9 seconds, with the gap compared at the split. The lock is still checked at 3.9 seconds and the release at 4.1, so the timing window and all five assertions survive. Looking one second in, rather than straight after the call, allows the shot to ease.

The second gap is the return journey. For the moves whose matching back call is `BackPlayer`, I want to know that the camera ends up over the second player again, not just that the switches come back. The new case moves `playerTwo` while the camera is away, calls `BackPlayer` and waits a second. If the player has gone to (3, 0, 2), the rig's offsets of 8 up and -6 in depth put the camera at (3, 8, -4). Walking on to (-4, 0, 6) must bring it to (-4, 8, 0).

Moving the player while the camera is away matters. If he stayed put, a controller that remembered the position from before the move and returned there would look correct. The last walk matters as well, because it tells a live follow apart from a single flight back. I also check that the game UI is active at the end, which the two moves that hide it require and which is harmless for the third.

I limit that case to `SkillStore`, `PointCurral` and `AnimMik`. The other back calls may do more than hand the camera over, and how quickly they do so still has to be checked against the controller. Claiming the same one second return for them would be a guess dressed up as a requirement.

The third gap concerns who is being followed. The theory just before the default easing test ends by checking that `ativeLerpCalculate` is on, which says that the easing has handed over but not to whom. The new theory settles the camera at level 10 over the second player and at level 11 over the farmer, then sends the other one away to (0, 0, 12). The camera must not leave the leader. After that the leader walks to (-2, 0, 4), and the camera should arrive at (-2, 8, -2).

Both follow checks share a helper, `Over`, which takes the followed transform's current position and adds the offsets the rig passes in. Reading the live transform instead of repeating literals means that any small movement the player's own script applies is accounted for. It also keeps the numbers 8 and -6 in one place for the new cases, and it hands the comparison to `Near`, the tolerance helper these tests already rely on. The constants mirror the values given to the camera in the rig, so a change there has to be matched here.

What the tests should now pin down is therefore direction, return and ownership of the camera, on top of the switches. The comment above the points has to say that the store's x is chosen by the test, and the summary at the top of the class should mention the new ground. The inequality on `before` stays where it is, since it gives a clearer failure when a move does nothing at all. Production code is untouched; if one of these cases fails, the controller is where to look first.

@@ -4,7 +4,9 @@
  * engine once, then keeps the inputs, game UI and both players in fields for the tests. The tests
  * check the snap to the Save point on a first run, the eased follow of the second player at offset
  * (0, 8, -6) after BackPlayer, the switch to the farmer from level 11, and how each camera move
- * turns inputs, UI and startMerge off until its matching back call.
+ * turns inputs, UI and startMerge off until its matching back call. They also check that the
+ * moves head for the store on whichever side of the farm it stands, that BackPlayer brings the
+ * camera back over the second player, and that the player not being followed never pulls it away.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,7 @@
         private GameObject game;
         private GameObject farmer;
         private GameObject playerTwo;
+        private Transform store;
 
         /// <summary>
         /// Makes a named object at the given position and returns its transform, for use as a
@@ -32,8 +35,9 @@
         /// <summary>
         /// The farm camera (offset 0, 8, -6, fast easing) beside the farmer, the second player,
         /// the GameManager holding the inputs and the game UI, and the points the moves frame.
+        /// The store stands on the x axis at storeX.
         /// </summary>
-        private CameraController Rig(bool tutorialDone, int level = 0)
+        private CameraController Rig(bool tutorialDone, int level = 0, float storeX = 40f)
         {
             if (tutorialDone)
             {
@@ -61,9 +65,10 @@
             Add<SkillStarterCheckPoint>(camera);
             GameObject milkStore = Obj("MilkStore");
             Add<StoreMilkController>(milkStore, ("particles", new ParticleSystem[0]));
-            // Save (10, 0, 5) is the start point; Store (40, 0, 0) is handed to every other target
-            // field, so each move aims there.
-            Transform[] points = { Point("Save", new Vector3(10f, 0f, 5f)), Point("Store", new Vector3(40f, 0f, 0f)) };
+            // Save (10, 0, 5) is the start point; Store (storeX, 0, 0) is handed to every other
+            // target field, so each move aims there.
+            Transform[] points = { Point("Save", new Vector3(10f, 0f, 5f)), Point("Store", new Vector3(storeX, 0f, 0f)) };
+            store = points[1];
             GameObject exit = Obj("ExitCorral");
             CameraController cc = Add<CameraController>(camera, ("offsetY", 8f), ("offsetZ", -6f), ("rotationX", 30f), ("smoft", 25f),
                 ("savePlayer", points[0]), ("player", farmer.transform), ("playerTwo", playerTwo.transform), ("buttonExitCorral", exit),
@@ -75,6 +80,25 @@
             return cc;
         }
 
+        /// <summary>
+        /// Checks that the camera sits at the follow offset (0, 8, -6) from where the given player
+        /// stands now.
+        /// </summary>
+        private static void Over(Transform followed, CameraController cc)
+        {
+            Vector3 at = followed.position;
+            Near(new Vector3(at.x, at.y + 8f, at.z - 6f), cc.transform.position);
+        }
+
+        /// <summary>
+        /// How far the camera is from the store along x, the axis the store stands on. Height and
+        /// depth are left out, as every move frames its target from its own height and depth.
+        /// </summary>
+        private float StoreGap(CameraController cc)
+        {
+            return System.Math.Abs(store.position.x - cc.transform.position.x);
+        }
+
         [Fact]
         public void CameraSnapsToTheStartPointAndFollowsTheSecondPlayer()
         {
@@ -126,6 +150,28 @@
             Assert.True(Vector3.Distance(new Vector3(x, 8f, -6f), cc.transform.position) < 2f);
             Run(0.5f);
             Assert.True(cc.ativeLerpCalculate);
+        }
+
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        public void OnlyTheFollowedPlayerMovesTheCamera(int level, bool farmerLeads)
+        {
+            CameraController cc = Rig(true, level);
+            Transform lead = farmerLeads ? farmer.transform : playerTwo.transform;
+            Transform other = farmerLeads ? playerTwo.transform : farmer.transform;
+            playerTwo.transform.position = new Vector3(5f, 0f, 0f);
+            cc.BackPlayer();
+            Run(1f);
+            Over(lead, cc);
+            // The other player walks off; the camera stays with the one it follows.
+            other.position = new Vector3(0f, 0f, 12f);
+            Run(0.5f);
+            Over(lead, cc);
+            // The followed player walks off and takes the camera along.
+            lead.position = new Vector3(-2f, 0f, 4f);
+            Run(0.5f);
+            Over(lead, cc);
         }
 
         [Fact]
@@ -176,8 +222,11 @@
             cc.BackPlayer();
             Engine.Step();
             Vector3 before = cc.transform.position;
+            float gap = StoreGap(cc);
             Call(cc, move);
             Assert.NotEqual(before, cc.transform.position);
+            // Leaving the player is not enough: the move has to head for the store.
+            Assert.True(StoreGap(cc) < gap);
             // Each row says whether the move turns inputs (and startMerge) off and whether it
             // hides the game UI; AnimSpwanCow leaves both on.
             Assert.Equal(!inputsOff, cc.startMerge);
@@ -190,15 +239,64 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void BarnCameraGivesControlBackAfterFourSeconds()
-        {
-            CameraController cc = Rig(true);
+        [Theory]
+        [InlineData("SkillStore")]
+        [InlineData("PointCurral")]
+        [InlineData("AnimSeed")]
+        [InlineData("AnimMik")]
+        [InlineData("AnimFeedCow")]
+        [InlineData("AnimSpwanCow")]
+        public void CameraMovesHeadForAStoreOnTheOtherSide(string move)
+        {
+            // The store stands at x -40 here, so a move with a fixed destination on the usual side
+            // widens the gap instead of closing it.
+            CameraController cc = Rig(true, storeX: -40f);
+            cc.BackPlayer();
+            Engine.Step();
+            float gap = StoreGap(cc);
+            Call(cc, move);
+            Assert.True(StoreGap(cc) < gap);
+        }
+
+        [Theory]
+        [InlineData("SkillStore")]
+        [InlineData("PointCurral")]
+        [InlineData("AnimMik")]
+        public void BackPlayerBringsTheCameraBackOverTheSecondPlayer(string move)
+        {
+            CameraController cc = Rig(true);
+            cc.BackPlayer();
+            Run(1f);
+            Over(playerTwo.transform, cc);
+            Call(cc, move);
+            // The player walks while the camera is away, so going back to the old spot is not
+            // enough.
+            playerTwo.transform.position = new Vector3(3f, 0f, 2f);
+            cc.BackPlayer();
+            Run(1f);
+            Over(playerTwo.transform, cc);
+            Assert.True(game.activeSelf);
+            // The follow is live again, not just a single flight back.
+            playerTwo.transform.position = new Vector3(-4f, 0f, 6f);
+            Run(0.5f);
+            Over(playerTwo.transform, cc);
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void BarnCameraGivesControlBackAfterFourSeconds(float storeX)
+        {
+            CameraController cc = Rig(true, storeX: storeX);
+            float gap = StoreGap(cc);
             cc.AnimCameraBarn();
             Assert.False(inputs.activeSelf);
+            // One second in, the camera is on the store's side.
+            Run(1f);
+            Assert.True(StoreGap(cc) < gap);
             // Still locked at 3.9 s; by 4.1 s control is back, so the release falls between the
             // two.
-            Run(3.9f);
+            Run(2.9f);
             Assert.False(cc.startMerge);
             Assert.False(inputs.activeSelf);
             Run(0.2f);
